The four handlers that react to a changed height, width, vertical or horizontal offset of a video each carry their own copy of the same steps: find the canvas control, scale the value by the zoom, focus the control, clear the saved flag and announce the program change. Only the property being set differs. A future change to the zoom rounding or the order of these steps has to be made four times, and a missed copy would make one dimension behave differently. Keep this sequence in one place, with no change in behaviour for the user.

The handlers for YB_H, YB_W, YB_Y and YB_X all end the same way. Once the model is back in the node's Tag, each one calls YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid with the video's csGuid, assigns one property of the returned control, passes that control to DesignSetControlFocus, sets g_yb_program_saved to false and calls YB_Update_Program_Changed. Four of those five statements are identical in all four handlers. The fifth differs only in the property name and the incoming parameter.

The part I care most about is the scaling, the expression that multiplies by g_yb_design_zoom_times and casts to int. It is a rule about how model pixels map to screen pixels, and it ought to be the same for position and size. Today that agreement rests on four separate expressions. If someone switches one to rounding and overlooks another, a video's width and height follow different rules on the canvas. The comments show the same drift already: the truncation of positive values is explained at the height, and that of negative values only at the horizontal offset.

So I want one private method that takes the node, the video model, the unscaled value and a small delegate saying which property receives the scaled result. It does the lookup, the scaling, the assignment through the delegate, the focus call, the flag and the update call, in exactly today's order. Each handler is then left with its own model field, the Tag assignment and a single call. Action with two type arguments comes from the System namespace, which the class already imports, so no using directive is needed.

The obvious alternative is a method without a delegate that copies x, y, w and h from the model to the control on every call. I don't want that, because it would write three properties the user has not touched. Someone who raises only the height could see the control shift by a pixel if its current position, perhaps set by dragging, is not exactly the truncated product. A switch on a property name would avoid this, but it brings strings or an enum for something a lambda states directly and the compiler checks.

I leave the Tag assignment in the handlers on purpose. The comment at the height handler explains that the Tag is written before the lookup, so a later failure keeps the new height in the model while the saved flag stays as it was. With the assignment directly above the call, that comment remains true and sits next to the line it describes. The new method has no try block, so an exception from the lookup, the setter or the focus call still lands in the catch of the handler that was running. If the lookup returns null, the assignment inside the lambda throws a null reference exception, just as the direct assignment does now, and the flag is still not cleared.

Two values make the equivalence concrete. A height of 120 at zoom 1.5 is now computed as (int)(120 * 1.5) and gives YB_H 180; under the shared method the same expression runs on yb_value and the lambda assigns 180 to YB_H. A horizontal offset of -3 at zoom 1.5 gives -4.5, which the cast turns into -4 both today and afterwards. The model keeps 120 and -3 in either case, because the scaled number goes only to the control.

Nothing outside these handlers has to follow. Their names and parameters stay as they are, so whatever subscribes them to the video property events, probably another part of the form, keeps compiling. The tree view and clock panel code elsewhere in the program calls the grid builder methods, and I don't touch those.

The main risk is a crossed wire, such as the width handler passing a lambda that sets YB_H. A test should therefore change each of the four values in turn at a zoom other than 1 and check that only the matching control property moves, and to the truncated product. It should include a negative offset, and a video whose control cannot be found, where the Tag holds the new value but g_yb_program_saved is unchanged.

@@ -99,6 +99,25 @@
             }
         }
         /// <summary>
+        /// Shared last steps of the video position and size handlers. Scales the unscaled value by
+        /// the zoom factor, gives it to the video's canvas control through yb_set_ctrl, and marks
+        /// the program as modified. Exceptions are left to the calling handler.
+        /// </summary>
+        private void YB_FmMain_Update_Video_Ctrl_Geometry(TreeNode t_node, YBProgram.YBVideo yb_video, int yb_value, Action<YBDesignCtrlVideo, int> yb_set_ctrl)
+        {
+            // csGuid is the link between the model and its control on the design surface. The
+            // lookup must find the control that belongs to this video.
+            YBDesignCtrlVideo t_yb_ctrlvideo = YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid(yb_video.csGuid);
+            // The (int) cast truncates toward zero, also for negative offsets. For example, 101 at
+            // zoom 0.5 becomes 50, and -3 at zoom 1.5 becomes -4.
+            yb_set_ctrl(t_yb_ctrlvideo, (int)(yb_value * g_yb_design_zoom_times));
+            // Focus is set on the control after its geometry has changed, so the design-surface
+            // selection works with the updated values.
+            g_YB_Design_Move_Control.DesignSetControlFocus(t_yb_ctrlvideo);
+            g_yb_program_saved = false;
+            YB_Update_Program_Changed(t_node);
+        }
+        /// <summary>
         /// The new height is handled in two places. The model keeps it in unscaled pixels, and the
         /// canvas control receives it multiplied by the zoom factor.
         /// </summary>
@@ -115,17 +134,7 @@
                 // YB_Update_Program_Changed is not called.
                 t_node.Tag = t_yb_video;
 
-                // csGuid is the link between the model and its control on the design surface. The
-                // lookup must find the control that belongs to this video.
-                YBDesignCtrlVideo t_yb_ctrlvideo = YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid(t_yb_video.csGuid);
-                // Example: a height of 120 at zoom 1.5 gives 180 on screen. The (int) cast drops
-                // any fraction, so 101 at zoom 0.5 becomes 50, not 50.5.
-                t_yb_ctrlvideo.YB_H = (int)(yb_h * g_yb_design_zoom_times);
-                // Focus is set on the control after its size has changed, so the design-surface
-                // selection works with the updated geometry.
-                g_YB_Design_Move_Control.DesignSetControlFocus(t_yb_ctrlvideo);
-                g_yb_program_saved = false;
-                YB_Update_Program_Changed(t_node);
+                YB_FmMain_Update_Video_Ctrl_Geometry(t_node, t_yb_video, yb_h, (t_ctrl, t_val) => t_ctrl.YB_H = t_val);
 
             }
             catch (Exception e)
@@ -147,11 +156,7 @@
                 t_yb_video.w = yb_w;
                 t_node.Tag = t_yb_video;
 
-                YBDesignCtrlVideo t_yb_ctrlvideo = YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid(t_yb_video.csGuid);
-                t_yb_ctrlvideo.YB_W = (int)(yb_w * g_yb_design_zoom_times);
-                g_YB_Design_Move_Control.DesignSetControlFocus(t_yb_ctrlvideo);
-                g_yb_program_saved = false;
-                YB_Update_Program_Changed(t_node);
+                YB_FmMain_Update_Video_Ctrl_Geometry(t_node, t_yb_video, yb_w, (t_ctrl, t_val) => t_ctrl.YB_W = t_val);
             }
             catch (Exception e)
             {
@@ -172,11 +177,7 @@
                 t_yb_video.y = yb_y;
                 t_node.Tag = t_yb_video;
 
-                YBDesignCtrlVideo t_yb_ctrlvideo = YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid(t_yb_video.csGuid);
-                t_yb_ctrlvideo.YB_Y = (int)(yb_y * g_yb_design_zoom_times);
-                g_YB_Design_Move_Control.DesignSetControlFocus(t_yb_ctrlvideo);
-                g_yb_program_saved = false;
-                YB_Update_Program_Changed(t_node);
+                YB_FmMain_Update_Video_Ctrl_Geometry(t_node, t_yb_video, yb_y, (t_ctrl, t_val) => t_ctrl.YB_Y = t_val);
             }
             catch (Exception e)
             {
@@ -196,13 +197,7 @@
                 t_yb_video.x = yb_x;
                 t_node.Tag = t_yb_video;
 
-                YBDesignCtrlVideo t_yb_ctrlvideo = YB_FmMain_Get_YBDesignCtrlVideo_By_CsGuid(t_yb_video.csGuid);
-                // The cast truncates toward zero, also for negative offsets. For example, -3 at
-                // zoom 1.5 gives -4.5, which becomes -4.
-                t_yb_ctrlvideo.YB_X = (int)(yb_x * g_yb_design_zoom_times);
-                g_YB_Design_Move_Control.DesignSetControlFocus(t_yb_ctrlvideo);
-                g_yb_program_saved = false;
-                YB_Update_Program_Changed(t_node);
+                YB_FmMain_Update_Video_Ctrl_Geometry(t_node, t_yb_video, yb_x, (t_ctrl, t_val) => t_ctrl.YB_X = t_val);
             }
             catch (Exception e)
             {
